The last row of drop labels is always centred on its own width, so whenever its label count changes, every label in that row slides sideways by half a slot, and its columns rarely line up with the full rows above. Scenes should be able to choose whether the last row is centred, flush left or flush right with the full rows. Scenes that choose nothing must look as they do today.

The layout keeps two horizontal offsets, one for full rows and one for the last row. The last-row offset is always minus half of `_lastRowCount` times the slot width, so it depends directly on how many labels sit in that row. That makes a tidy static picture, but the row's starting point moves by 113 units each time a label joins or leaves it, which is half of the 226-wide slot. Labels are draggable, so their neighbours shifting sideways is more than cosmetic: the thing someone is about to grab has moved.

Take the width of 700 used in the existing comment, which gives 3 per row. With 7 labels the last row holds one, at x = -113. Add an eighth and the row starts at -226, so the seventh label moves left although its index is the same. With flush-left alignment the seventh label sits at -339 in both cases, exactly under the first column, and the eighth takes -113. With flush-right alignment 7 labels put the single one at 113, under the third column, and 8 labels put the two at -113 and 113. Flush right lines up with the columns, but it still shifts existing labels, by a whole slot, when the count changes; only flush left holds them still.

I want this as a public field on the component, next to `labelDropPrefab`, so it can be set per scene in the inspector like the prefab is. The alternative would be an extra argument on the layout calls, but the label drop mode controller reaches the grid through `UpdateGrid`, `AddDropLabel`, `AddDropLabels` and others, and alignment is a property of the scene rather than of any single call. Centre is the first enum value and the field's initial value, so a scene that never touches it should keep its present layout.

The choice belongs where `_lastRowXOffset` is computed. Flush left simply reuses `_fullRowXOffset`. Flush right adds the width of the empty slots, `_maxPerRow - _lastRowCount` of them, to that same offset. Deriving both from the full-row offset keeps the columns aligned, including any truncation from the integer cast. The centred branch keeps its expression untouched. When the last row happens to be full, all three choices give the same offset, which is the right answer. A grid with a single partly filled row counts as a last row too, so flush left places it where a full row would begin. A change to the field from code shows up at the next layout, not immediately, and the field's comment should say so.

Two comments stop being true in general: the one saying every row spreads evenly around x = 0, and the one calling the last row's offset narrower. Both need rewording. A test should pin the 7 and 8 label positions at width 700 for each alignment, plus 6 labels, where all alignments must agree.

@@ -13,6 +13,21 @@
 	public static DropLabelGrid use;
 
     public GameObject labelDropPrefab;
+
+    /// <summary>
+    /// Where the last row sits when it holds fewer labels than a full row. Left and Right keep its
+    /// labels in the columns of the full rows.
+    /// </summary>
+    public enum LastRowAlign {
+        Centre,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Read on every layout, so a change made from code shows at the next one.
+    /// </summary>
+    public LastRowAlign lastRowAlign = LastRowAlign.Centre;
 	
 	private UIWidget _myWidget;
     public List<GameObject> dropLabels = new List<GameObject>();
@@ -118,8 +133,9 @@
 
     /// <summary>
     /// Example: a width of 700 gives 3 per row. With 7 labels the last row index is 2 and it holds
-    /// 1 label. Full rows start at -339 and the last row at -113, so the slots of each row spread
-    /// evenly either side of x = 0 for that row's own width.
+    /// 1 label. Full rows start at -339, so their slots spread evenly either side of x = 0. The last
+    /// row starts at -113 when centred on its own width, at -339 when aligned left and at 113 when
+    /// aligned right.
     /// </summary>
     private void UpdateGridParameters() {
         float viewWidth = _myWidget.width;
@@ -130,7 +146,17 @@
 
 
         _fullRowXOffset = (int)(-0.5f * _maxPerRow * _unitSize.x);
-        _lastRowXOffset = (int)(-0.5f * _lastRowCount * _unitSize.x);
+        switch (lastRowAlign) {
+            case LastRowAlign.Left:
+                _lastRowXOffset = _fullRowXOffset;
+                break;
+            case LastRowAlign.Right:
+                _lastRowXOffset = _fullRowXOffset + (int)((_maxPerRow - _lastRowCount) * _unitSize.x);
+                break;
+            default:
+                _lastRowXOffset = (int)(-0.5f * _lastRowCount * _unitSize.x);
+                break;
+        }
     }
 
     public void UpdateGrid() {
@@ -148,7 +174,7 @@
 
     /// <summary>
     /// In that example, index 4 gives row 1, y = -90, column 1 and x = -339 + 226 = -113. Only the
-    /// last row uses its own narrower offset.
+    /// last row uses its own offset, which depends on lastRowAlign.
     /// </summary>
     private Vector3 GetPositionForIndex(int index) {
         Vector3 ret = Vector3.zero;
